The rule for which characters get enemy difficulty adjustments is written out separately in every difficulty property of CharacterStats, and the story-time crit properties repeat it in another order. The level-scaling armor and penetration bonuses likewise duplicate their own, different rule and arithmetic. Changing who counts as an enemy means finding every copy, and missing one would leave a character with, say, harder accuracy but normal defense. Each rule should be stated once and followed everywhere it applies. This is a restructuring only: every property must keep its name and return the values it returns today.

Seven properties, from DifficultyAccuracyBonus to DifficultyDisengagementAccuracyBonus, carry the same condition: the character is not a party member, a GameState exists, and the character is not a party summon. Each then indexes EnemyDifficultyAdjustments with the difficulty cast to int, picks one field, and falls back to a neutral value. Only the field and the fallback differ, yet each body takes a dozen lines, and the part that matters is buried in a local, two branches and a return.

DifficultyHitToCritBonusChance and MinimumRollToCrit ask the same question about the character, but only in story time. They write the terms in another order, with the GameState and IsDifficultyStoryTime checks first. That makes it harder to see that the membership part is the same rule, and a search for the first form of the condition does not find these two.

The risk is drift. If the notion of an enemy changes, for instance to exclude some temporary ally, nine conditions have to change together. Missing one gives no compile error; it gives a character whose accuracy follows one rule and whose armor follows another. That is hard to notice in play and tedious to trace, because each property looks reasonable on its own. So I want the decision to have one home and a name.

I put it in a private property, ReceivesEnemyDifficulty, keeping the terms in their present order. The order matters a little: IsPartyMember is a cheap answer and comes first, while IsPartySummon has to find a master and then ask the party manager, so it stays last and is reached only when the earlier terms have not settled the matter. It also means the party manager is not consulted without a GameState, exactly as now.

The obvious further step is a helper that returns the whole adjustment entry, or nothing for characters who get none. I decide against it. The neutral values are not uniform: the bonuses fall back to 0 and the two multipliers to 1f, so each property would still need its own fallback and would trade one check for another. A conditional expression in each property keeps the field and its neutral value side by side, which is the only information that is really specific to that property.

The cast to int does deserve one place, so CurrentDifficultyIndex holds it. It reads GameState.Instance without a check, as the present branches do after their condition has passed. Its comment says that it should be read only once ReceivesEnemyDifficulty is true, and every property that uses it does so inside the true side of the conditional. The requirement that the adjustments array has an entry for every difficulty value is unchanged, and the note about it moves to the index.

For the two crit properties I add IsStoryTimeEnemy, which checks the GameState and IsDifficultyStoryTime before asking ReceivesEnemyDifficulty. Written the other way round it would give the same answer, but it would run the master lookup for non-party characters in every difficulty mode, where today the story-time check ends the matter first. Crit thresholds are probably read on most attack rolls, so I keep the cheap exit. The GameState is tested twice on the story-time path, which costs little and lets each property stand on its own.

The health bands in DifficultyHitToCritBonusChance stay exact. At a ratio of 0.2 an enemy in story time gets 0.5 both now and afterwards. At exactly 0.33 the first comparison is strict, so it fails and the second gives 0.33. At exactly 0.5 both fail and the result is 0. I read m_health.CurrentHealthRatio once into a local, and only after the eligibility check, so a party member's m_health is still never touched here. The hit code reads this property from the target's stats, so those boundaries have to hold.

Level scaling is a separate rule and I want to keep it visibly so. LevelScalingArmorBonus and LevelScalingPenetrationBonus leave out party members and every summon, not only the party's. An enemy's summoned creature therefore receives the difficulty bonuses but no level scaling. It would be tempting to fold both groups under one condition, and it would be wrong: such a summon would begin to gain armor from levels. ReceivesLevelScaling states that second rule by itself, with a comment about the difference.

The arithmetic shared by those two goes into GetLevelScalingBonus, which takes the increment and the modifier. It keeps the guard that an increment of 0 or less gives 0, and it keeps the integer division ahead of the multiplication. With an adjustment of 7, an increment of 3 and a modifier of 2, the present expression gives 7/3 = 2 and then 4; the helper gives 4 as well. Multiplying first would give 14/3, which happens to be 4 here, but with an adjustment of 5 it would give 3 where today's result is 2, so the grouping has to survive.

A negative adjustment behaves the same way too. With -4 and the same settings, the division truncates toward zero to -1 and the bonus is -2. I do not clamp it, since a character below its starting level getting a penalty is what the present code does, and that is not the question here. Both properties still check eligibility before they touch GlobalGameSettingsGameData.Instance, so a party member or a summon returns 0 without reading the settings.

As a difficulty example, take a non-party character with a GameState present and an entry whose DefenseBonus is 5. Today the condition passes and the result is 5; afterwards ReceivesEnemyDifficulty is true and the same entry is indexed, so it is 5 again. Make that character a party member and both forms give 0. For DifficultyLevelMult the same party member gets 1f, not 0, and this is the detail most easily lost when such properties are shortened together.

All the public names, types and getters stay, because other code depends on them: attack data, for example, reads DifficultyPenetrationBonus straight from the character. The new members are private, so nothing outside can start to rely on them and CharacterStatsMutable, which derives from this class, sees no change in what it inherits. I write plain get blocks and conditional expressions, in line with the surrounding style.

Tests should pin the matrix of who gets what: a party member, a party summon, an enemy and an enemy's summon, each read through all seven difficulty properties, with distinct values per field so that a swapped field shows up. The enemy's summon should also be checked for a level-scaling bonus of 0. Beyond that I would cover the missing GameState, MinimumRollToCrit in and out of story time, the ratios 0.33 and 0.5, an increment of 0, and the adjustments 5 and -4. How easily the singletons can be set up for such tests still has to be checked.

@@ -392,28 +392,45 @@
 		}
 
 		/// <summary>
-		/// Applies only to enemies: the character must not be a party member or a party summon, and
-		/// a GameState must exist. The difficulty enum is cast to int to index
-		/// EnemyDifficultyAdjustments, so that array needs an entry for every difficulty value. The
-		/// following difficulty properties use the same rule, returning 0 or a multiplier of 1
-		/// otherwise.
+		/// Decides who gets the enemy difficulty adjustments: the character must not be a party
+		/// member or a party summon, and a GameState must exist. The party summon check comes last
+		/// because it has to look up the master.
+		/// </summary>
+		private bool ReceivesEnemyDifficulty
+		{
+			get { return !IsPartyMember && GameState.Instance && !IsPartySummon; }
+		}
+
+		/// <summary>
+		/// True for the same characters as ReceivesEnemyDifficulty, but only in story-time
+		/// difficulty. The mode is checked first so that other modes skip the master lookup.
+		/// </summary>
+		private bool IsStoryTimeEnemy
+		{
+			get { return GameState.Instance && GameState.Instance.IsDifficultyStoryTime && ReceivesEnemyDifficulty; }
+		}
+
+		/// <summary>
+		/// The difficulty enum cast to int to index EnemyDifficultyAdjustments, so that array needs
+		/// an entry for every difficulty value. Read it only when ReceivesEnemyDifficulty is true,
+		/// since it needs an existing GameState.
+		/// </summary>
+		private static int CurrentDifficultyIndex
+		{
+			get { return (int)GameState.Instance.Difficulty; }
+		}
+
+		/// <summary>
+		/// This and the following difficulty properties apply only when ReceivesEnemyDifficulty is
+		/// true, returning 0 or a multiplier of 1 otherwise.
 		/// </summary>
 		public int DifficultyAccuracyBonus
 		{
 			get
 			{
-				int result;
-				if (!IsPartyMember && GameState.Instance && !IsPartySummon)
-				{
-					result =
-						GlobalGameSettingsGameData.Instance.EnemyDifficultyAdjustments[(int)GameState.Instance.Difficulty]
-							.AccuracyBonus;
-				}
-				else
-				{
-					result = 0;
-				}
-				return result;
+				return ReceivesEnemyDifficulty
+					? GlobalGameSettingsGameData.Instance.EnemyDifficultyAdjustments[CurrentDifficultyIndex].AccuracyBonus
+					: 0;
 			}
 		}
 
@@ -421,18 +438,9 @@
 		{
 			get
 			{
-				int result;
-				if (!IsPartyMember && GameState.Instance && !IsPartySummon)
-				{
-					result =
-						GlobalGameSettingsGameData.Instance.EnemyDifficultyAdjustments[(int)GameState.Instance.Difficulty]
-							.DefenseBonus;
-				}
-				else
-				{
-					result = 0;
-				}
-				return result;
+				return ReceivesEnemyDifficulty
+					? GlobalGameSettingsGameData.Instance.EnemyDifficultyAdjustments[CurrentDifficultyIndex].DefenseBonus
+					: 0;
 			}
 		}
 
@@ -440,18 +448,9 @@
 		{
 			get
 			{
-				int result;
-				if (!IsPartyMember && GameState.Instance && !IsPartySummon)
-				{
-					result =
-						GlobalGameSettingsGameData.Instance.EnemyDifficultyAdjustments[(int)GameState.Instance.Difficulty]
-							.ArmorBonus;
-				}
-				else
-				{
-					result = 0;
-				}
-				return result;
+				return ReceivesEnemyDifficulty
+					? GlobalGameSettingsGameData.Instance.EnemyDifficultyAdjustments[CurrentDifficultyIndex].ArmorBonus
+					: 0;
 			}
 		}
 
@@ -459,18 +458,9 @@
 		{
 			get
 			{
-				int result;
-				if (!IsPartyMember && GameState.Instance && !IsPartySummon)
-				{
-					result =
-						GlobalGameSettingsGameData.Instance.EnemyDifficultyAdjustments[(int)GameState.Instance.Difficulty]
-							.PenetrationBonus;
-				}
-				else
-				{
-					result = 0;
-				}
-				return result;
+				return ReceivesEnemyDifficulty
+					? GlobalGameSettingsGameData.Instance.EnemyDifficultyAdjustments[CurrentDifficultyIndex].PenetrationBonus
+					: 0;
 			}
 		}
 
@@ -481,18 +471,9 @@
 		{
 			get
 			{
-				float result;
-				if (!IsPartyMember && GameState.Instance && !IsPartySummon)
-				{
-					result =
-						GlobalGameSettingsGameData.Instance.EnemyDifficultyAdjustments[(int)GameState.Instance.Difficulty]
-							.LevelMultiplier;
-				}
-				else
-				{
-					result = 1f;
-				}
-				return result;
+				return ReceivesEnemyDifficulty
+					? GlobalGameSettingsGameData.Instance.EnemyDifficultyAdjustments[CurrentDifficultyIndex].LevelMultiplier
+					: 1f;
 			}
 		}
 
@@ -500,18 +481,9 @@
 		{
 			get
 			{
-				float result;
-				if (!IsPartyMember && GameState.Instance && !IsPartySummon)
-				{
-					result =
-						GlobalGameSettingsGameData.Instance.EnemyDifficultyAdjustments[(int)GameState.Instance.Difficulty]
-							.RecoveryTimeMultiplier;
-				}
-				else
-				{
-					result = 1f;
-				}
-				return result;
+				return ReceivesEnemyDifficulty
+					? GlobalGameSettingsGameData.Instance.EnemyDifficultyAdjustments[CurrentDifficultyIndex].RecoveryTimeMultiplier
+					: 1f;
 			}
 		}
 
@@ -519,18 +491,9 @@
 		{
 			get
 			{
-				int result;
-				if (!IsPartyMember && GameState.Instance && !IsPartySummon)
-				{
-					result =
-						GlobalGameSettingsGameData.Instance.EnemyDifficultyAdjustments[(int)GameState.Instance.Difficulty]
-							.DisengagementAccuracyBonus;
-				}
-				else
-				{
-					result = 0;
-				}
-				return result;
+				return ReceivesEnemyDifficulty
+					? GlobalGameSettingsGameData.Instance.EnemyDifficultyAdjustments[CurrentDifficultyIndex].DisengagementAccuracyBonus
+					: 0;
 			}
 		}
 
@@ -577,27 +540,16 @@
 		{
 			get
 			{
-				float result;
-				if (GameState.Instance && GameState.Instance.IsDifficultyStoryTime && !IsPartyMember && !IsPartySummon)
-				{
-					if (m_health.CurrentHealthRatio < 0.33f)
-					{
-						result = 0.5f;
-					}
-					else if (m_health.CurrentHealthRatio < 0.5f)
-					{
-						result = 0.33f;
-					}
-					else
-					{
-						result = 0f;
-					}
-				}
-				else
-				{
-					result = 0f;
-				}
-				return result;
+				if (!IsStoryTimeEnemy)
+				{
+					return 0f;
+				}
+				var currentHealthRatio = m_health.CurrentHealthRatio;
+				if (currentHealthRatio < 0.33f)
+				{
+					return 0.5f;
+				}
+				return currentHealthRatio < 0.5f ? 0.33f : 0f;
 			}
 		}
 
@@ -611,26 +563,31 @@
 		{
 			get
 			{
-				int result;
-				if (!IsPartyMember && !GameUtilities.IsSummon(gameObject))
-				{
-					var instance = GlobalGameSettingsGameData.Instance;
-					if (instance.LevelScalingArmorLevelIncrement > 0)
-					{
-						result = (LevelAdjustment/instance.LevelScalingArmorLevelIncrement)*
-						         instance.LevelScalingArmorModifier;
-					}
-					else
-					{
-						result = 0;
-					}
-				}
-				else
-				{
-					result = 0;
-				}
-				return result;
-			}
+				if (!ReceivesLevelScaling)
+				{
+					return 0;
+				}
+				var instance = GlobalGameSettingsGameData.Instance;
+				return GetLevelScalingBonus(instance.LevelScalingArmorLevelIncrement, instance.LevelScalingArmorModifier);
+			}
+		}
+
+		/// <summary>
+		/// Decides who gets the level-scaling bonuses. This is narrower than
+		/// ReceivesEnemyDifficulty, because an enemy's summons are left out as well.
+		/// </summary>
+		private bool ReceivesLevelScaling
+		{
+			get { return !IsPartyMember && !GameUtilities.IsSummon(gameObject); }
+		}
+
+		/// <summary>
+		/// Gives the modifier once for every whole level increment in LevelAdjustment. The
+		/// division has to come before the multiplication to keep the whole steps.
+		/// </summary>
+		private int GetLevelScalingBonus(int levelIncrement, int modifier)
+		{
+			return levelIncrement > 0 ? (LevelAdjustment/levelIncrement)*modifier : 0;
 		}
 
 		/// <summary>
@@ -641,25 +598,12 @@
 		{
 			get
 			{
-				int result;
-				if (!IsPartyMember && !GameUtilities.IsSummon(gameObject))
-				{
-					var instance = GlobalGameSettingsGameData.Instance;
-					if (instance.LevelScalingPenetrationLevelIncrement > 0)
-					{
-						result = (LevelAdjustment/instance.LevelScalingPenetrationLevelIncrement)*
-						         instance.LevelScalingPenetrationModifier;
-					}
-					else
-					{
-						result = 0;
-					}
-				}
-				else
-				{
-					result = 0;
-				}
-				return result;
+				if (!ReceivesLevelScaling)
+				{
+					return 0;
+				}
+				var instance = GlobalGameSettingsGameData.Instance;
+				return GetLevelScalingBonus(instance.LevelScalingPenetrationLevelIncrement, instance.LevelScalingPenetrationModifier);
 			}
 		}
 
@@ -1234,16 +1178,8 @@
 			// value is used.
 			get
 			{
-				int result;
-				if (GameState.Instance && GameState.Instance.IsDifficultyStoryTime && !IsPartyMember && !IsPartySummon)
-				{
-					result = GlobalGameSettingsGameData.Instance.StoryTimeMinimumRollToCrit;
-				}
-				else
-				{
-					result = GlobalGameSettingsGameData.Instance.MinimumRollToCrit;
-				}
-				return result;
+				var instance = GlobalGameSettingsGameData.Instance;
+				return IsStoryTimeEnemy ? instance.StoryTimeMinimumRollToCrit : instance.MinimumRollToCrit;
 			}
 		}
 
